An entity property declared as `bool?` is not recognised as primitive, while `bool` and the nullable forms of the other supported value types are. Such a property can silently go missing from the metadata. Optional booleans should count as primitive, with every other type classified as today.

`IsPrimitivePropertiType` answers true when the type is in the `primitives` array, is an enum, or is a nullable enum. The array is matched by exact type, so every nullable form needs its own entry. `long`, `int`, `DateTime` and `decimal` each have one, but `bool` appears alone. That makes `bool?` the one listed value type whose optional form is refused, and the refusal is just a false result, with no error. Property selection probably filters on this method, in which case an entity with an optional flag loses it from its metadata without any sign.

Adding `typeof(bool?)` to the array would cure the symptom, but it keeps the arrangement that caused it: each value type has to be written twice, and forgetting the second entry goes unnoticed. I prefer to list each value type once and have the check look through the nullable wrapper with `Nullable.GetUnderlyingType`, falling back to the type itself when there is no wrapper. I leave the two enum tests as they are, still applied to the original property type, because they already give the right answer.

With `bool?`, the present check searches the array for `bool?`, finds nothing, fails both enum tests and returns false. Under the new one the lookup uses `bool`, which is listed, so the result is true. `int?` is true today through its own entry and stays true through `int`. `DayOfWeek?` unwraps to `DayOfWeek`, which is not in the array, and still passes through `IsNullableEnum`. `double?` unwraps to `double`, which is not listed either, so it stays false. `string` and `byte[]` have no underlying type and are looked up directly.

The comments on the array and in the method describe exact matching and the `bool?` refusal, so both have to be reworded. A test should pin `bool?` as true, each listed value type as true in both forms, `DayOfWeek?` as true, and `double` and `double?` as false. Code that consumes the metadata may now meet `bool?` for the first time, and whether it converts such values properly still has to be checked.

@@ -18,10 +18,16 @@
   public class MetadataRegistrator
   {
     /// <summary>
-    /// Matching is by exact type, so only the nullable forms listed here are accepted, while
-    /// nullable enums are handled separately.
-    /// </summary>
-    static Type[] primitives = new Type[] { typeof(string), typeof(long), typeof(long?), typeof(int), typeof(int?), typeof(DateTime), typeof(DateTime?), typeof(decimal), typeof(decimal?), typeof(byte[]), typeof(bool) };
+    /// Each value type is listed once, in its non-nullable form, and IsPrimitivePropertiType
+    /// accepts the nullable form of every listed type as well. Enums and nullable enums are
+    /// handled separately.
+    /// </summary>
+    static Type[] primitives = new Type[]
+    {
+      typeof(string), typeof(byte[]),
+      typeof(long), typeof(int), typeof(decimal),
+      typeof(DateTime), typeof(bool)
+    };
 
     /// <summary>
     /// GetType returns the runtime type, so by default a subclass scans its own assembly rather
@@ -85,9 +91,11 @@
     /// <param name="propertyType"></param>
     public virtual bool IsPrimitivePropertiType(Type propertyType)
     {
-      // For example, int? is found in the list and DayOfWeek? passes through IsNullableEnum, while
-      // bool? fails all three tests.
-      return primitives.Contains(propertyType) || propertyType.IsEnum || IsNullableEnum(propertyType);
+      // A nullable type is looked up by its underlying type, so int? and bool? are found in the
+      // list as int and bool, while DayOfWeek? is not listed and passes through IsNullableEnum.
+      var listedType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+      return primitives.Contains(listedType) || propertyType.IsEnum || IsNullableEnum(propertyType);
     }
 
     /// <summary>
